Exporting fails when the target folder does not exist yet, for example a custom export path that was typed in but never created. The user then only gets a raw exception dump and no file. When the folder is missing, the add-in should ask whether to create it, then export into it. If the user declines, it should stop quietly.

In `SaveDrawing`, the output path comes from `GetFilePathAndName`. The code then checks `File.Exists` and `FileInUse` and calls either `ExportDrawingSheet` or `Export`. Nothing checks the folder part of the path. For a custom folder or a per-document export folder that has not been created, `File.Exists` is simply false and the export call is made into a directory that does not exist. The export probably throws in that case. The outer `catch` would then show `ex.ToString()`, a full stack trace, to the user. The in-use check does not help either. `FileInUse` is only reached when the file exists, and a file cannot exist in a missing folder.

The fix belongs right after `outputFilePath` is built and before the existing checks. A missing folder makes the in-use check pointless, and it is the first thing that can go wrong with the path. I keep the logic in a small private helper next to `FileInUse`, which already handles one path-related precondition. `SaveDrawing` only calls the helper and returns when it says no.

I could create the folder silently inside `GetFilePathAndName`, where `dirPath` is known. That method only builds a name, though, and a mistyped custom path would then leave stray folders behind without the user noticing. Asking with a Yes/No message box matches how the command already talks to the user. Declining returns early, the same way the in-use case does, and produces no file and no further message. I take the directory back out of the finished path with `Path.GetDirectoryName`, so the helper does not depend on how the path was assembled.

Edge cases. If the folder already exists, nothing changes and there is no prompt. If `dirPath` stayed "dummy" because no directory case matched, the directory part is relative. I do not offer to create a "dummy" folder in whatever the working directory happens to be. For a non-rooted or empty directory the helper returns true and the old behaviour continues. If creating the folder fails, for instance because the drive does not exist, `Directory.CreateDirectory` throws. The existing catch reports that as it reports export failures today. A test should cover four cases: the prompt appears only for a rooted, missing folder; Yes creates the folder and the export lands in it; No leaves no folder and no file; an existing folder never prompts.

Take a custom path of "D:\Exports\New", a part named "Bracket" and the extension ".pdf". The path becomes "D:\Exports\New\Bracket.pdf". Today `File.Exists` is false, the export runs into the missing folder and probably ends in the exception dialog. With the change the user is asked about "D:\Exports\New". After Yes the folder is created and the usual "Drawing saved as D:\Exports\New\Bracket.pdf" message follows. If "D:\Exports\New" already exists, the result is the same as before with no prompt.

@@ -72,6 +72,11 @@
                         // The path must be built before the in-use check because the check needs
                         // the exact file name.
                         string outputFilePath = GetFilePathAndName(drawingSheet);
+                        // The export folder may not exist yet; offer to create it or stop here.
+                        if (!EnsureOutputDirectory(outputFilePath))
+                        {
+                            return;
+                        }
                         // See if the active drawing sheet is already open in another program.
                         if (File.Exists(outputFilePath))
                         {
@@ -135,6 +140,24 @@
                 // Unrelated issue
                 throw;
             }
+        }
+
+        // The export folder may not exist yet, for example a custom path that was never created.
+        // Ask the user before creating it. Returns false if the export should not go ahead.
+        private bool EnsureOutputDirectory(string _filePath)
+        {
+            string dirPath = Path.GetDirectoryName(_filePath);
+
+            // Only offer to create absolute folders; anything else keeps the old behaviour
+            if (String.IsNullOrEmpty(dirPath) || !Path.IsPathRooted(dirPath) || Directory.Exists(dirPath))
+                return true;
+
+            DialogResult result = MessageBox.Show("The folder " + dirPath + " does not exist. Do you want to create it?", "Drawing Export Addin", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+                return false; // User declined, nothing is exported
+
+            Directory.CreateDirectory(dirPath);
+            return true;
         }
 
         // This function does not involve re-reading a drawing file
